When a ProductToHouse ends up in a log message or the debugger, all we get is its type name, which doesn't say which link is involved. Its text form should identify the link, its product, house, option, phases, quantity and condition, identically on every machine.

ProductToHouse is what AddHouseProduct takes and what GetHouseProductById returns, so it is the natural thing to put in a log message when a house product goes wrong. The class ends with its last data property and has no text form of its own, so it falls back to the one inherited from object, which is only the full type name. Two different links therefore read exactly the same in a log.

I override ToString rather than add a debugger-only attribute, because the attribute would help someone at a breakpoint but leave log messages as they are. The override serves both. I keep to the ids, the quantity and the dependent condition: names and codes would make the line long, and the ids are enough to look the row up. Both building phase ids go in side by side, since one is a string and the other an int, and a mismatch between them is easy to miss when they are inspected separately.

Take a link "17" with product "204", house "9", option "3", phase "12", original phase 11, quantity 2.5 and no condition. Today it prints Pipeline.Shared.DataTypes.Entities.ProductToHouse. Afterwards it prints ProductToHouse '17': product '204', house '9', option '3', building phase '12' (original 11), quantity 2.5, condition ''. On a machine with German settings the quantity would come out as 2,5 under the current culture, so I format with the invariant culture. That needs the System.Globalization import.

Null strings format as nothing, so the quotes make a missing id visible and a half-filled object does not throw. The override is a method without a DataMember attribute, so the serialized data stays the same. Code that relies on the old type-name text would notice the difference; that is unlikely but worth a check. A test should pin the full text for a filled object, the empty quotes for a new one, and the decimal point under a comma culture.

@@ -5,6 +5,7 @@
  * are strings, but OriginalBuildingPhaseId and UseId are ints, so comparing them with the string
  * ids needs a conversion.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pipeline.Shared.DataTypes.Entities
@@ -111,5 +112,24 @@
 
         [DataMember]
         public string UseName { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Culture-independent; missing strings
+        /// show as empty quotes.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProductToHouse '{0}': product '{1}', house '{2}', option '{3}', building phase '{4}' (original {5}), quantity {6}, condition '{7}'",
+                ProductToHouseId,
+                ProductId,
+                HouseId,
+                OptionId,
+                BuildingPhaseId,
+                OriginalBuildingPhaseId,
+                ProductToHouseQuantity,
+                ProductToHouseDependentCondition);
+        }
     }
 }
